The death penalty tests only ever switch penalties on in pairs: gold with items, and level with equipment. If one penalty also took something belonging to its partner, or a death took something no penalty asks for, these tests would still pass. We want each of the four penalties checked by itself, so that it takes its own share and leaves the rest alone. We also want a death with no penalties at all checked to bring the hero back to town with everything kept. The existing paired checks must stay. Dungeon authors choose penalties individually, so each one has to be right alone.

The two penalty tests I start from each put two penalties into `d.DP`. D8 uses `DeathPenalty.Gold` and `DeathPenalty.Item`, lets a monster with attack 200 kill the hero, and checks that gold is 0 and only the weapon is left. The other uses `DeathPenalty.Level` and `DeathPenalty.Equip`, calls `Model.TakeDeathPenalty()` directly, and checks the hero's numbers and that only the potion is left. Both are sound as far as they go, but each sees only the combined result of its pair.

That leaves a blind spot. Suppose the item penalty also emptied the purse. In D8 the gold goes from 50 to 0 anyway, because the gold penalty is on, and the single remaining weapon looks right, so the test passes. Run with `DeathPenalty.Item` alone, the same fault leaves 0 gold where 50 is expected, and it shows at once. The same holds for an equip penalty that also dropped levels: in the paired test level 3 falls to 1 either way, while alone the level has to stay 3.

Neither test looks all the way across the pairs either. D8 never asks about the level, and its hero is not raised first, so a lost level would have nothing visible to take. The level and equip test never sets or reads gold. So a penalty could reach into the other pair's territory unnoticed. To catch that, the hero needs something at stake in all four respects before any penalty falls: gold, a raised level, an equipped weapon and an item that is merely carried.

That is why I want one shared starting state instead of more copies of the setup. `AtRisk` enters a floor with exactly the penalties given, carrying items 2 and 0, sets level 3 with the same raised HpMax and Atk and the 40 exp the level test already uses, sets gold to 50 as D8 does, and equips the first item. It takes the floor as a function of the project data, because `Monster` edits that data and must run inside the callback of `Enter`. Passing no penalties gives an empty list, which covers the penalty-free case without a special path.

The order inside it matters a little. D8 sets its gold before equipping, since a deadly monster stands next to the hero, and I keep that and raise the hero before equipping too. The level test currently raises the hero after equipping. Moving this earlier should be harmless: its expected Atk of 5 is the value before the raise of 2, read with a weapon already equipped, so equipping probably does not write into `Atk`. If it did, the existing check on 14 and 5 would tell me.

For the single penalties I choose a theory with four rows over four separate facts. The steps are identical and only the penalty and the expected remains differ, so a table reads best, and each row gets its own fresh test instance and its own name when it fails. Gold leaves 0 gold, level 3 and both items. Item leaves 50 gold, level 3 and the weapon. Equip leaves 50 gold, level 3 and the potion. Level leaves 50 gold, level 1 and both items. I compare the whole list of item types, so an extra loss or a leftover both fail.

I considered one test that loops over the penalties inside a single game, changing the list between calls. It would run faster, but each penalty would start from what the previous one left, and I would have to check whether the play model reads the dungeon's list afresh each time. A new entry per row avoids both questions.

The rows call `Model.TakeDeathPenalty()` directly, as the level test does. This relies on that method handling gold and items as well as level and equipment. The name and the existing use make that probable, and the gold and item rows would fail loudly if some of the work were done elsewhere on the way to town. The real route through a death stays covered by D8, which keeps all its checks and gains one: the level is still 3 afterwards.

The penalty-free case should go through a real death, not a direct call, because the return to town is part of what a player meets. It uses the same deadly floor as D8, so I give that floor a name, `Deadly`, and both tests use it. After the waited turn the scene must be "Play", the town's money label must read "50 G" in the format D8 already checks with "0 G", the level must be 3, and both items must remain in order.

D8's hero is now level 3 with a higher HpMax, which does not touch what it tests: an attack of 200 should still far exceed the health available. The paired level test additionally checks that 50 gold survives, so it too looks beyond its own pair. Nothing in the game itself changes. If one of the new rows fails, it points at a real cross-effect between penalties, and the row's expectation should not be loosened to fit.

@@ -4,7 +4,8 @@
  * then drive the hero with taps and joystick holds and check DungeonPlayModel, PlayingData and the
  * labels. Model reads the live DungeonPlayModel from the scene's DungeonView by reflection, so it
  * only works once a dungeon is loaded. Monster edits the project's monster 0 in place, and items,
- * traps and monsters all land in the one 'R' region, which keeps positions predictable.
+ * traps and monsters all land in the one 'R' region, which keeps positions predictable. The death
+ * penalty tests share the hero that AtRisk sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,26 @@
 			// Some actions, such as equipping, leave the menu open; closing it lets the next tap
 			// or step act on the field.
 			if (Model.MenuOpen) game.Tap("_normalButton");
+		}
+
+		/// <summary>The hero starts beside a monster whose attack kills in one hit.</summary>
+		static FloorModel Deadly(ProjectData p) { return Floor(new[] { "#####", "#@R>#", "#####" }, Monster(p, atk: 200)); }
+
+		/// <summary>
+		/// Enters a floor under exactly these death penalties as a level 3 hero with 50 gold, the
+		/// sample weapon equipped and a potion carried, so every penalty has something to take.
+		/// </summary>
+		static Game AtRisk(Func<ProjectData, FloorModel> floor, params DeathPenalty[] penalties)
+		{
+			var game = Enter((p, d) => {
+				d.DP = penalties.ToList();
+				d.DungeonFloors = new List<FloorModel> { floor(p) };
+			}, 2, 0);
+			PlayerModel hero = Data.PlayerModel;
+			hero.Level = 3; hero.HpMax += 6; hero.Atk += 2; hero.CurrentExp = 40;
+			Data.Gold = 50;
+			UseItem(game, 1);
+			return game;
 		}
 
 		/// <summary>
@@ -478,18 +499,27 @@
 		[Fact]
 		public void D8_DeathTakesTheDungeonsGoldAndItemPenaltiesOnTheWayToTown()
 		{
-			var game = Enter((p, d) => {
-				d.DP = new List<DeathPenalty> { DeathPenalty.Gold, DeathPenalty.Item };
-				d.DungeonFloors = new List<FloorModel> { Floor(new[] { "#####", "#@R>#", "#####" }, Monster(p, atk: 200)) };
-			}, 2, 0);
-			Data.Gold = 50;
-			UseItem(game, 1);
+			var game = AtRisk(Deadly, DeathPenalty.Gold, DeathPenalty.Item);
 			game.Tap("_stepsButton");
 			game.Wait(6);
 			Assert.Equal("Play", Application.loadedLevelName);
 			Assert.Equal(0, Data.Gold);
 			Assert.Equal(ItemType.Weapon, Inv.Single().Item.Type);
 			Assert.Equal("0 G", game.Label("_playerInfoView/_moneyLabel"));
+			Assert.Equal(3, Data.PlayerModel.Level);
+		}
+
+		/// <summary>The same death under no penalties only sends the hero back to town.</summary>
+		[Fact]
+		public void ADeathWithoutPenaltiesTakesNothing()
+		{
+			var game = AtRisk(Deadly);
+			game.Tap("_stepsButton");
+			game.Wait(6);
+			Assert.Equal("Play", Application.loadedLevelName);
+			Assert.Equal("50 G", game.Label("_playerInfoView/_moneyLabel"));
+			Assert.Equal(3, Data.PlayerModel.Level);
+			Assert.Equal(new[] { ItemType.Weapon, ItemType.Potion }, Inv.Select(i => i.Item.Type));
 		}
 
 		[Fact]
@@ -591,19 +621,32 @@
 		[Fact]
 		public void LevelAndEquipPenaltiesTakeTheLevelsAndTheEquippedItems()
 		{
-			var game = Enter((p, d) => {
-				d.DP = new List<DeathPenalty> { DeathPenalty.Level, DeathPenalty.Equip };
-				d.DungeonFloors = new List<FloorModel> { Floor(Corridor) };
-			}, 2, 0);
-			UseItem(game, 1);
+			AtRisk(p => Floor(Corridor), DeathPenalty.Level, DeathPenalty.Equip);
 			PlayerModel hero = Data.PlayerModel;
-			hero.Level = 3; hero.HpMax += 6; hero.Atk += 2; hero.CurrentExp = 40;
 			// Level 3 drops to 1 and the raised HpMax and Atk return to 14 and 5, with exp reset.
 			// The equip penalty removes the equipped weapon and keeps only item 0.
 			Model.TakeDeathPenalty();
 			Assert.Equal(new[] { 1, 14, 5, 0 }, new[] { hero.Level, hero.HpMax, hero.Atk, hero.CurrentExp });
 			Assert.Equal(ItemType.Potion, Inv.Single().Item.Type);
+			Assert.Equal(50, Data.Gold);
 			Assert.Null(Model.ConsumedArrow());
+		}
+
+		/// <summary>
+		/// One penalty at a time, so that one taking another's share as well is not hidden.
+		/// </summary>
+		[Theory]
+		[InlineData(DeathPenalty.Gold, 0, 3, new[] { ItemType.Weapon, ItemType.Potion })]
+		[InlineData(DeathPenalty.Item, 50, 3, new[] { ItemType.Weapon })]
+		[InlineData(DeathPenalty.Equip, 50, 3, new[] { ItemType.Potion })]
+		[InlineData(DeathPenalty.Level, 50, 1, new[] { ItemType.Weapon, ItemType.Potion })]
+		public void EachDeathPenaltyAloneTakesOnlyItsOwnShare(DeathPenalty penalty, int gold, int level, ItemType[] left)
+		{
+			AtRisk(p => Floor(Corridor), penalty);
+			Model.TakeDeathPenalty();
+			Assert.Equal(gold, Data.Gold);
+			Assert.Equal(level, Data.PlayerModel.Level);
+			Assert.Equal(left, Inv.Select(i => i.Item.Type));
 		}
 
 	}
